The company 1549 customization turns a year of paid hours into a weekly average by dividing the total by twice the number of checks. That only holds for a biweekly payroll. A weekly payroll comes out at half its true average, and a semi-monthly one is slightly off. The average should instead rest on the weeks that each check's pay period actually covers. Biweekly employees must get the same figure as today. An employee with no eligible checks in the window should still get zero, and a database failure should still raise the existing alert.

Today `CalculateCustomAverageHoursPerWeek` runs one scalar query. The inner level sums `UNTSTOPY` per `CHEKDATE` for eligible work codes inside the window. The outer level counts those checks as `pp` and sums the hours as `tothrs`. The top level returns `tothrs/(pp*2)`. The C# side parses that scalar into `avgHrsPerMonth` (which is really a weekly figure) and returns it divided by 8. The "two weeks per check" assumption lives only in that `pp*2`, so nothing in the code reacts to how long a pay period really is.

The numbers show the problem. Take 26 biweekly checks totalling 2080 hours: 2080 / 52 = 40, and 40 / 8 = 5. That is right. Now take 52 weekly checks with the same 2080 hours: 2080 / 104 = 20, returned as 2.5. That is half of what it should be. Semi-monthly checks cover about 15.2 days each, so they drift too. The data to do better is already in the rows the query filters on. Every transaction carries `TRXBEGDT` and `TRXENDDT`.

I change the inner query to also compute each check's span as `DATEDIFF(day, MIN(TRXBEGDT), MAX(TRXENDDT)) + 1`. The outer query then returns three columns: `pp`, `tothrs` and the summed days as `totdays`. A blank or inverted end date would give a non-positive span. Such a date is probably possible for odd manual entries, since `TRXBEGDT` is bounded below by the window but `TRXENDDT` is only bounded above. For that case the outer sum counts the check as 14 days, which is exactly what the old formula assumed. One bad check therefore can neither zero out nor inflate the divisor.

I considered keeping the scalar shape and just replacing `pp*2` with a day-based expression. I decided against it. The division would stay in SQL, where a zero divisor and NULL totals are awkward to tell apart. Worse, `decimal.TryParse` turns anything odd into a silent zero. Reading three named columns through a `SqlDataReader` inside a `using` lets the C# side divide with decimals, and a zero-check employee becomes an explicit case. I also considered adding a per-company pay frequency constant. That still guesses, and it would break for an employee who switches payroll mid-year. Measuring the dates does not.

An employee with no checks in the window gets a row with `pp` = 0 and NULL sums. Today that NULL probably reaches `decimal.TryParse` as an empty string and yields zero without an alert. The new code reads `checkCount`, skips the nullable columns when it is zero, and returns `0M` early, again without an alert. When there are checks, every check adds at least one day, so `totalDays` is positive and the division by `totalDays / 7M` is safe. If `tothrs` were NULL despite rows existing, `Convert.ToDecimal` throws. The existing catch then logs, raises the MEDIUM "Calculation Alert" and returns zero, as it does for any query failure today.

The surrounding behaviour stays put. The window is still the year ending 14 days before `collectionStartDate`, with `endDate` bound to `@startDate` as before. The final division by 8 remains. The log line keeps its wording but now reports the renamed `avgHrsPerWeek`. The comment above the query, the example comment before the return and the file header all describe the old arithmetic, so I rewrite them to match.

Worked through the new code, the figures come out like this. Biweekly: 26 checks of 14 days each cover 364 days, which is 52 weeks, so 2080 / 52 = 40 and the method returns 5, the same as today. Weekly: 52 checks of 7 days each also cover 364 days, so 2080 / 52 = 40 and the method returns 5 instead of 2.5. A single check whose end date is blank contributes 14 days, the same as the old assumption.

Tests should pin down four cases. The biweekly case should return the same value as before. The weekly case should return double the old value. An employee with no eligible checks should return zero with no alert. A check with an end date before its begin date should be treated as 14 days. It is probably also worth a test in which one check has transactions with staggered dates, to confirm that the span runs from the earliest begin to the latest end.

@@ -1,6 +1,6 @@
 /*
  * Gives company 1549 an average weekly hours figure derived from a year of paid hours before the
- * collection period.
+ * collection period, divided by the weeks the employee's pay periods actually cover.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,9 +33,10 @@
 			DateTime startDate = collectionStartDate.AddDays(-14);
 			DateTime endDate = startDate.AddYears(-1);
 
-			// Sums regular pay units per check date for eligible work codes, then divides the
-			// total by twice the number of checks.
-			string sqlHrsPaid = "select tothrs/(pp*2) from (Select Count(CHEKDATE) as pp , SUM(hrs) as tothrs from (Select CHEKDATE, sum(UNTSTOPY) as hrs from UPR30300 where EMPLOYID = @empid and PYRLRTYP = 1 and PAYROLCD in (Select workcode from ptoeligibleworkcodes where ptocodeid = @codeid) and TRXBEGDT >= @startDate and TRXENDDT < @endDate GROUP BY CHEKDATE) tmp) tmp2";
+			// Sums regular pay units per check date for eligible work codes and measures each
+			// check's pay period from its earliest TRXBEGDT to its latest TRXENDDT. A check whose
+			// dates give no positive span counts as two weeks, the length once assumed for all.
+			string sqlHrsPaid = "Select Count(CHEKDATE) as pp, SUM(hrs) as tothrs, SUM(CASE WHEN days > 0 THEN days ELSE 14 END) as totdays from (Select CHEKDATE, sum(UNTSTOPY) as hrs, DATEDIFF(day, MIN(TRXBEGDT), MAX(TRXENDDT)) + 1 as days from UPR30300 where EMPLOYID = @empid and PYRLRTYP = 1 and PAYROLCD in (Select workcode from ptoeligibleworkcodes where ptocodeid = @codeid) and TRXBEGDT >= @startDate and TRXENDDT < @endDate GROUP BY CHEKDATE) tmp";
 			
 			SqlCommand cmd = new SqlCommand(sqlHrsPaid, scon1);
 			cmd.Parameters.AddWithValue("@empid", empid);
@@ -43,11 +44,24 @@
 			cmd.Parameters.AddWithValue("@startDate", endDate);
 			cmd.Parameters.AddWithValue("@endDate", startDate);
 
-			decimal avgHrsPerMonth = 0M;
+			decimal totalHours = 0M;
+			int checkCount = 0;
+			int totalDays = 0;
 			
 			try
 			{
-				decimal.TryParse(cmd.ExecuteScalar().ToString(), out avgHrsPerMonth);
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						checkCount = Convert.ToInt32(reader["pp"]);
+						if (checkCount > 0)
+						{
+							totalHours = Convert.ToDecimal(reader["tothrs"]);
+							totalDays = Convert.ToInt32(reader["totdays"]);
+						}
+					}
+				}
 			}
 			catch
 			{
@@ -56,12 +70,21 @@
 				return 0M;
 			}
 
-			Logger.WriteToLog("Calculated Custom Average Hours per week (" + codeid + ") from " + endDate.ToShortDateString() + " to " + startDate.ToShortDateString() + "for " + empid + " as " + avgHrsPerMonth);
+			// No eligible checks in the window leaves nothing to average.
+			if (checkCount == 0)
+				return 0M;
 
-			// Example: 2080 hours over 26 checks gives 2080 / 52 = 40, returned as 40 / 8 = 5. A
-			// non-numeric scalar yields 0 with no alert; a query error or null scalar goes to the
-			// catch.
-			return avgHrsPerMonth / 8M;
+			// Every check contributes at least one day, so weeks is always positive here.
+			decimal weeks = totalDays / 7M;
+			decimal avgHrsPerWeek = totalHours / weeks;
+
+			Logger.WriteToLog("Calculated Custom Average Hours per week (" + codeid + ") from " + endDate.ToShortDateString() + " to " + startDate.ToShortDateString() + "for " + empid + " as " + avgHrsPerWeek);
+
+			// Example: 26 biweekly checks of 14 days each cover 364 days, or 52 weeks, so 2080
+			// hours give 2080 / 52 = 40, returned as 40 / 8 = 5. 52 weekly checks of 7 days each
+			// with the same 2080 hours also give 40 a week rather than half of it. A query error
+			// or a null total goes to the catch and returns zero with an alert.
+			return avgHrsPerWeek / 8M;
 		}
 
 		#endregion
